When saving a new first and last name fails, the user always sees "Something went wrong. Please try again later", whatever the cause. The same text also appears when the name was changed and only a later step failed, such as usage tracking, the confirmation or closing the page.

The error should say when the server took too long or the connection failed, and stay generic otherwise. Once the name is saved, the user must not be told that saving failed. A tracking failure should go unnoticed, and a page that does not close should be explained as such.

Save treats everything it does as one unit. A single bare catch covers the call to ChangeName, the assignment to UserManager.Current.UserInfo, the analytics event, the success alert and the navigation, and the summary above the method says as much. Whichever step throws, the user gets the title "Error" and the text "Something went wrong. Please try again later".

That wording is wrong in two different ways. For a failed request it is merely vague: a phone without a connection and a server that rejects the request look the same, although the user can do something about the first. For a failure after the request it is misleading. By then ChangeName has returned and the stored user info has been replaced, so the name is changed, yet the alert invites the user to try again.

The cause of the second problem is the extent of the try, not the text, so I start there. The request and the assignment get a try of their own, and its catch shows the error and returns. Everything below that point then runs only when the name is stored, which lets the later handlers speak with certainty about the save.

An alternative is to keep the single catch and set a local boolean after the assignment, then choose the text from it. That is smaller, but it leaves one flaw in place: an exception from AnalyticProvider.TrackEvent would still skip the confirmation and the navigation. Losing a usage event is no reason to leave someone on the form, so tracking gets its own try with a catch that deliberately does nothing, and a comment saying why.

The success alert and the navigation stay together in a third try. If either throws, the page has most likely stayed open, and the user needs to know two things: the name is changed, and they have to leave the page themselves. The alert there says exactly that, with an empty title and an "Ok" button like the normal confirmation, because "Error" over a successful save would bring back the same confusion. I don't attempt the navigation after a failed confirmation, which matches today's order.

For the request itself I choose the text from the exception type. OperationCanceledException is the base of TaskCanceledException, which is what HttpClient raises when its timeout expires, so it belongs with TimeoutException under a text about a slow server. I don't claim in that text that the name is unchanged, since a request that times out on the client may still have been processed on the server.

Connection failures need more care. HttpRequestException is also what EnsureSuccessStatusCode throws for an unsuccessful status, and telling someone to check their internet connection after a server error would be bad advice. In that case there is no inner exception, while a transport failure normally carries one, so I only treat an HttpRequestException with an inner exception as a connection problem. WebException can arrive directly or as the inner exception, and there the Response property is the better signal: a response means the server was reached, so only a null Response counts. I use Response and not particular WebExceptionStatus members because some of those are absent from the narrower portable profiles.

Take a TaskCanceledException from ChangeName. Under the present code the alert reads "Something went wrong. Please try again later"; under the new code it reads "The server took too long to respond. Please try again", still titled "Error" with a "Cancel" button. An HttpRequestException wrapping a WebException with no response gives "Your name could not be saved. Please check your internet connection and try again". An HttpRequestException with no inner exception matches neither rule and keeps the old generic text.

Now take a save where ChangeName succeeds and the navigation throws an InvalidOperationException. Today the user dismisses "Your name was successfully changed" and is then told that something went wrong. With the separate handlers the second alert says that the name was changed but the page did not close. If TrackEvent throws instead, today the confirmation never appears; afterwards it appears as usual.

Some limits remain. If the profile service wraps network exceptions in a type of its own, the generic text will still show unless the wrapper is one of the types I test for or directly wraps a WebException with no response; what ChangeName lets through is something to check. An exception while storing the returned user info also counts as a failed save, which I accept because sending the same names again is harmless. And if the alert service itself throws inside a handler, that exception escapes Save as it does now, presumably to whatever AsyncErrorHandler does.

The early return sits inside the outer try, so the finally block still sets IsBusy to false on that path, after the error alert has been dismissed. The summary on Save and the comment at the top both describe the single generic alert and would become false, so they have to be reworded. Nothing changes for the rest of the program: the page that is built on ChangeProfileNameViewModel and the container registration rely on the type, and the text selection is a private static method. The texts stay inline in English, as the existing ones are.

Tests should use a profile service and an alert service that can be told to throw. They should pin the text for a cancelled request, for a WebException with and without a response, and for an HttpRequestException with and without an inner exception. They should also check that UserInfo is untouched after a failed request and that the confirmation still appears when tracking throws. Finally, a failing navigation must never produce the generic text, and IsBusy must be false at the end of every path.

@@ -1,10 +1,13 @@
 /*
  * Lets the user edit their first and last name. The fields start from the signed-in user's info,
  * and SaveCommand sends both names to the profile service, stores the user info it returns,
- * confirms with an alert and navigates back. Any exception during saving is turned into a generic
- * error alert, and IsBusy is cleared at the end in every case.
+ * confirms with an alert and navigates back. A failed save ends in an error alert that tells a
+ * timeout and a connection problem apart from other failures. A failure after the name is stored
+ * is never reported as a failed save. IsBusy is cleared at the end in every case.
  */
 using System;
+using System.Net;
+using System.Net.Http;
 using Zalrevel.Events.Models.Enums;
 using InteractionType = Zalrevel.Events.Models.Enums.InteractionType;
 using Autofac;
@@ -76,9 +79,10 @@
         #region Methods
 
         /// <summary>
-        /// The outer try only makes sure IsBusy is cleared. The inner catch handles an exception
-        /// from any step inside it, including the success alert and the navigation, and shows a
-        /// generic error alert in its place.
+        /// The outer try only makes sure IsBusy is cleared. The first inner try covers changing and
+        /// storing the name, and a failure there shows an error alert and ends the save. The steps
+        /// after it run only once the name is stored: a tracking failure is ignored, and a failure
+        /// of the success alert or the navigation tells the user that the name was changed.
         /// </summary>
         [AsyncErrorHandler]
         private async Task Save()
@@ -93,13 +97,31 @@
                     // Replaced only after ChangeName returns, so a failed request leaves the
                     // stored user info unchanged.
                     UserManager.Current.UserInfo = userInfo;
-                    
+                }
+                catch (Exception exception)
+                {
+                    await alertDialogService.AlertAsync("Error",
+                        GetSaveErrorMessage(exception),
+                        "Cancel");
+                    return;
+                }
+
+                try
+                {
                     AnalyticProvider.TrackEvent(
                         nameof(ChangeProfileNameViewModel),
                         InteractionType.Press,
                         "Save Button",
                         EventType.UserInteraction);
-                    
+                }
+                catch
+                {
+                    // The name is already stored, so a lost analytics event is not worth an alert
+                    // and must not keep the user from the confirmation below.
+                }
+
+                try
+                {
                     await alertDialogService.AlertAsync(string.Empty,
                         "Your name was successfully changed",
                         "Ok");
@@ -110,9 +132,10 @@
                 }
                 catch
                 {
-                    await alertDialogService.AlertAsync("Error",
-                        "Something went wrong. Please try again later",
-                        "Cancel");
+                    // The name is already stored, so the text must not ask for another try.
+                    await alertDialogService.AlertAsync(string.Empty,
+                        "Your name was changed, but this page did not close. Please go back yourself",
+                        "Ok");
                 }
             }
             finally
@@ -120,6 +143,33 @@
                 IsBusy = false;
             }
         }
+
+        /// <summary>
+        /// Picks the alert text for a failed save. Timeouts and connection problems get their own
+        /// text because the user can act on them. Everything else keeps the generic one.
+        /// </summary>
+        private static string GetSaveErrorMessage(Exception exception)
+        {
+            // HttpClient reports an expired timeout as a cancelled task.
+            if (exception is OperationCanceledException || exception is TimeoutException)
+            {
+                return "The server took too long to respond. Please try again";
+            }
+
+            // A response, or an HttpRequestException without an inner exception, means that the
+            // server was reached and refused the request, so the connection is not to blame.
+            var webException = exception as WebException ?? exception.InnerException as WebException;
+            var isConnectionFailure = webException != null
+                ? webException.Response == null
+                : exception is HttpRequestException && exception.InnerException != null;
+
+            if (isConnectionFailure)
+            {
+                return "Your name could not be saved. Please check your internet connection and try again";
+            }
+
+            return "Something went wrong. Please try again later";
+        }
         #endregion
     }
 }
